The gift pack detail panel shows the time left in the same colour whether a pack has three days or thirty seconds to go, so players get no hint that an offer is about to end. Make the countdown stand out during the last hour of a time-limited pack and after it has run out. The threshold and the highlight colour should be adjustable on the panel, and a threshold of zero should turn the highlight off. Opening another time-limited pack must show that pack's own time and colour immediately. Buying rules stay as they are.

CanShowTimeAn works out the seconds left from endTime and the server clock, floors them at zero for display, sets isCanBuy from the sign of the difference, and writes the formatted text to timeLabel. Nothing there touches the label's colour, so the only sign of urgency is the digits themselves. A player who glances at the panel sees the same styling for a pack that ends next week and one that ends in a minute.

The value needed for a highlight is already computed there, so the feature belongs next to the text assignment. I want two settings on the component, a threshold in seconds and a colour, because the right moment and shade depend on the panel's artwork. As public fields with initial values they can be tuned in the inspector, and a prefab that has never stored them starts with 3600 seconds and red. Zero or a negative threshold means no highlight, which saves a separate on/off switch.

Writing the colour only in CanShowTimeAn would leave a gap when the panel moves from one pack to another. In ShowItem, the branch for a positive sItem.time activates timeObj and sets isCanShow, but leaves the label alone, so the previous pack's text stays until CanShowTimeAn next runs. Today that is a brief stale number; with a highlight it would also be a misleading red. So that branch has to refresh the label as well, once endTime and isCanShow hold the new pack's values.

Calling CanShowTimeAn from ShowItem would be the shortest route, but it also assigns isCanBuy, and I do not want a display feature to add another write to the buy state. I prefer to separate the two concerns: one helper returns the signed seconds left, another puts them on the label. CanShowTimeAn keeps its own test on the sign and its own assignments, while ShowItem uses only the helpers. The comment beside endTime says CanShowTimeAn does the division by 1000, so it has to name the helper instead.

The usual colour must come from the label itself, otherwise I would overwrite whatever the prefab defines. Recording it in a startup method depends on that method running before the first ShowItem, and a caller that fetches the component and calls ShowItem(itemid) directly may well do so earlier. Recording it the first time the label helper runs avoids that question, since the helper is the only place here that changes the colour. If some other script tints the same label at runtime, the remembered colour would win; that is probably not the case, but it is worth checking.

Take endTime 1000060000 with the server clock at 1000000. The difference is 60, so buying is allowed and the text is the format of 60 seconds; at present the colour stays as it was, and with the highlight it becomes red. With endTime 1090000000 and the same clock, 90000 seconds remain, which is above 3600, so text and colour both look as they do now. Moving from the first pack to the second restores the usual colour inside ShowItem.

The comparison is inclusive: exactly 3600 seconds is highlighted and 3601 is not. A time-limited pack that has run out is floored to zero for its text and remains highlighted, which suits an offer that has ended. Packs without a limit have isCanShow false, so they never take the warning colour, even though their difference is normally negative and CanShowTimeAn can still run for them.

A test should pin the boundary at 3600 and 3601, an expired pack, a threshold of zero, and a pack with no limit. It should also open a nearly finished pack and then a long-running one, checking text and colour straight after ShowItem, before CanShowTimeAn runs again. Finally it should confirm that a limited pack whose sItem.buyTiems is 0 still has isCanBuy false right after ShowItem, because the new refresh never writes that field. ShowItem keeps its signature, so existing calls need no change.

@@ -41,6 +41,15 @@
     bool IsCanBuy { get { return isCanBuy; } }
     bool isCanShow;
     /// <summary>
+    /// Seconds left at which the countdown of a time-limited pack switches to timeWarnColor.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    public int timeWarnSeconds = 3600;
+    public Color timeWarnColor = Color.red;
+    // Colour the label had before the first highlight, recorded on the first refresh.
+    private Color timeNormalColor;
+    private bool hasTimeColor = false;
+    /// <summary>
     /// Pool of cloned entries. Entries parented to grid are shown; entries under tempobj are
     /// parked.
     /// </summary>
@@ -136,7 +145,7 @@
             // The pool is sized for all resources plus all items. Diamonds are counted even though
             // they get no grid entry, so there are always enough slots.
             this.ResetObj(sItem.itemid.Count + sItem.res_type.Count);
-            // endTime keeps the raw value; CanShowTimeAn divides it by 1000 before comparing it
+            // endTime keeps the raw value; GetLeftSeconds divides it by 1000 before comparing it
             // with the server clock.
             endTime = sItem.time;
             buyTimes = sItem.buyTiems;
@@ -144,6 +153,9 @@
             {
                 timeObj.SetActive(true);
                 isCanShow = true;
+                // Replaces the time and colour of the previous pack at once. The buy state is not
+                // touched here.
+                ShowLeftTime(GetLeftSeconds());
             }
             else
             {
@@ -290,12 +302,8 @@
     /// </summary>
     void CanShowTimeAn()
     {
-        long time = ClockTimerManager.GetInstance().GetCurrentServerTime();
-        // Seconds left are endTime / 1000 minus the server time, shown as 0 once past. For
-        // example, endTime 1000060000 with server time 1000000 gives 60 seconds and allows buying;
-        // 0 or less blocks it.
-        long diffTime = endTime / 1000 - time;
-        long showtime = diffTime < 0 ? 0 : diffTime;
+        // More than 0 seconds left allows buying; 0 or less blocks it.
+        long diffTime = GetLeftSeconds();
         //如果 小于0 就修改为不能购买
         if (diffTime <= 0)
         {
@@ -305,6 +313,33 @@
         {
             isCanBuy = true;
         }
+        ShowLeftTime(diffTime);
+    }
+
+    /// <summary>
+    /// Seconds left are endTime / 1000 minus the server time, negative once past. For example,
+    /// endTime 1000060000 with server time 1000000 gives 60.
+    /// </summary>
+    long GetLeftSeconds()
+    {
+        long time = ClockTimerManager.GetInstance().GetCurrentServerTime();
+        return endTime / 1000 - time;
+    }
+
+    /// <summary>
+    /// Writes the countdown, shown as 0 once past, and picks its colour. Packs without a time
+    /// limit never use the warning colour.
+    /// </summary>
+    void ShowLeftTime(long leftSeconds)
+    {
+        if (!hasTimeColor)
+        {
+            timeNormalColor = timeLabel.color;
+            hasTimeColor = true;
+        }
+        long showtime = leftSeconds < 0 ? 0 : leftSeconds;
+        bool isWarn = isCanShow && timeWarnSeconds > 0 && showtime <= timeWarnSeconds;
+        timeLabel.color = isWarn ? timeWarnColor : timeNormalColor;
         timeLabel.text = Common.GetTimeFormat(showtime, true);
     }
 
